A locked canvas that contains markup-compatibility alternate content (an `mc:AlternateContent` block with `Choice` and `Fallback` branches) is read as if every branch applied. The same drawing object then appears several times in `Elements` and is written out several times, stacked on itself.

Reading a canvas should take the shapes of one branch only: those of the fallback when it holds any, otherwise those of the first choice that does. They should sit where the block stood among the other children. Canvases without alternate content must read exactly as they do today.

The reading loop in `Parse` looks at one node at a time, tests it against a fixed set of child names in the drawing namespace, and moves on with a plain `Read`. An element it does not recognise is not skipped. The loop simply steps onto the next node, which is the first thing inside that element. For a harmless wrapper this is forgiving behaviour, because shapes inside the wrapper are still found.

For `mc:AlternateContent` it is wrong. The branches of such a block are alternatives: a `Choice` holds the object as a newer application draws it, and the `Fallback` holds the same object for a reader that does not know the newer namespace. The present loop recognises neither the block nor its branches, so it wanders through all of them and adds every `sp`, `pic` or other known child it meets to the one element list.

A concrete input shows it. Take a canvas with an `a:sp`, then an `mc:AlternateContent` whose `Choice` holds an `a:sp` and whose `Fallback` holds an `a:pic`, then another `a:sp`. Under the present lines the list ends up with four entries: Shape, Shape, Picture, Shape. The author drew three objects. Since the header comment says that `ToString` writes the elements after the properties, the middle object goes out twice, and nothing in the list tells a caller which two entries were alternatives.

With the new lines the same input gives three entries: Shape, Picture, Shape. The picture from the fallback stands at the position of the block, between the two plain shapes. Document order matters because the list is meant to keep it, so I add the chosen shapes to the target as soon as the block ends, before the loop reaches the next sibling.

The next question is which branch should win. Taking the first `Choice` is tempting because it comes first and needs no second thought. But a `Choice` is written for readers that understand the namespaces it requires, and this loop matches its child shapes only in the drawing namespace. An `a:sp` inside a `Choice` may well carry newer content that the shape reader probably drops, which would leave a hollow shape. The fallback exists for exactly that situation, so I prefer it.

A strict reading of the rules would drop a `Choice` entirely when it is not understood, even with no fallback to replace it. I do not want that here. Today such a shape survives, and losing it would be worse than reading it imperfectly. So the first `Choice` that yields at least one shape is held as a candidate, and the fallback replaces it only if the fallback yields something itself. A `Choice` with an `a:cxnSp` next to an empty `mc:Fallback` therefore still gives one ConnectionShape, as it does now.

I also consider evaluating the `Requires` attribute. That needs a list of namespaces the library understands, and the shape readers decide that, not this class. A guessed list here would go stale without anyone noticing. The rule based on which branch holds shapes needs no such list and is easy to state in the comment on `Elements`, so I leave `Requires` alone.

For the mechanics, I want the branches read by the same code that reads the canvas, so that the six shape names are not written down twice. `Parse` is nearly reusable already. What ties it to the root is the fixed `lockedCanvas` name, the literal namespace in the stop test, and the direct `elements.Add` calls. I turn those into parameters: the name and namespace of the element to stop on, and the list that receives the shapes. The constructor passes the same root name and namespace as before, together with the `elements` field, so an ordinary canvas follows the same path.

The alternative of leaving everything in the single loop and remembering the element count at each branch start would touch fewer lines. It would then need to remove entries from the list afterwards, and it would need a stack for blocks nested inside branches. Separate temporary lists and recursion make the nested case come for free: an inner block is consumed up to its own end tag, so its inner `Choice` end tag cannot be mistaken for the end of the outer one.

Reader position is the part to be careful with. The present loop relies on each child reader leaving the cursor on the end of its own element, because it calls `Read` right after. The new method keeps that convention and stops on the `AlternateContent` end tag. A self-closing block has no end tag, so it returns at once with the cursor still on the block. A self-closing `Choice` or `Fallback` is covered by the `IsEmptyElement` half of the stop test, which ends the nested call in its first pass with an empty list.

One thing deliberately stays as it is. Because a branch goes through the same `Parse`, group properties or an extension list found inside a branch still land in the canvas fields, as they do today, and a later one still replaces an earlier one. Selecting among those would be a different decision, and the problem I am addressing is the duplicated shapes. Unknown wrappers other than alternate content are also still walked into.

Two comments have to follow the code. The one at the top of the loop says that the closing test uses the locked-canvas namespace, and the one above the stop test says that the namespace is written out literally there. Neither holds once both values come in as arguments. The header comment and the summary on `Elements` should also mention the selection, since a caller who counts entries will see fewer for such documents.

This covers blocks that sit in the canvas itself. A block inside a nested group is read by `GroupShape`, and whether that reader has the same habit still has to be checked separately. I keep the rule private to this class for now instead of designing something shared on a guess.

Tests should pin the example above by type and order, the `Choice` with no fallback, the `Choice` with an empty fallback, and two `Choice` branches where only the second holds a known shape. A block nested inside a `Choice`, followed by a further sibling in that same `Choice`, checks that the outer branch does not end early. A self-closing block followed by a shape checks that the shape is not swallowed. A canvas with all six child kinds and no alternate content should give the same six entries in the same order as before.

@@ -3,6 +3,8 @@
  * ordered list of child shapes and an optional extension list. Parse walks the lockedCanvas
  * subtree, sends nvGrpSpPr and grpSpPr to their own readers, and appends each connection shape,
  * graphic frame, group, picture, shape or text shape to the element list in document order.
+ * A markup-compatibility AlternateContent block contributes the shapes of one branch only, at
+ * the position of the block.
  * ToString writes the lc root with its namespace declaration, followed by the properties, the
  * elements and the extensions. Clone copies each part. The ID, Name, Description, IsHidden and
  * Locking properties keep no state of their own; they read and write through the nested non-visual
@@ -18,6 +20,11 @@
     /// </summary>
     public class LockedCanvas : GraphicObject
     {
+        /// <summary>
+        /// Namespace of AlternateContent and of its Choice and Fallback branches.
+        /// </summary>
+        private const string MarkupCompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         private ExtensionList extensionList;
         /// <summary>
         /// Both property objects start as fresh instances, so Clone, ToString and the delegating
@@ -45,17 +52,20 @@
         /// </summary>
         internal LockedCanvas(InternalXmlReader reader)
         {
-            Parse(reader);
-        }
-
-        private void Parse(InternalXmlReader reader)
-        {
-            string localName = "lockedCanvas";
-
+            Parse(reader, "lockedCanvas", "http://schemas.openxmlformats.org/drawingml/2006/lockedCanvas", elements);
+        }
+
+        /// <summary>
+        /// Reads the children of the element the reader stands on, which is either the canvas root
+        /// or one branch of an AlternateContent block. The name and namespace identify that
+        /// element, and the child shapes are appended to the target list.
+        /// </summary>
+        private void Parse(InternalXmlReader reader, string localName, string namespaceUri, IList<IGroupElement> target)
+        {
             while (true)
             {
-                // Child names are matched in the drawing namespace, while the closing test below
-                // uses the locked-canvas namespace of the root element.
+                // Properties, shapes and extensions are matched in the drawing namespace, while
+                // AlternateContent has its own. The closing test below uses the namespace passed in.
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "nvGrpSpPr" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace)
                 {
                     nonVisualProperties = new GroupShapeNonVisualProperties(reader);
@@ -67,46 +77,103 @@
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cxnSp" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace)
                 {
                     ConnectionShape item = new ConnectionShape(reader);
-                    elements.Add(item);
+                    target.Add(item);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "graphicFrame" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace)
                 {
                     GraphicFrame item = new GraphicFrame(reader);
-                    elements.Add(item);
+                    target.Add(item);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "grpSp" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace)
                 {
                     GroupShape item = new GroupShape(reader);
-                    elements.Add(item);
+                    target.Add(item);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "pic" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace)
                 {
                     Picture item = new Picture(reader);
-                    elements.Add(item);
+                    target.Add(item);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "sp" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace)
                 {
                     Shape item = new Shape(reader);
-                    elements.Add(item);
+                    target.Add(item);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "txSp" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace)
                 {
                     TextShape item = new TextShape(reader);
-                    elements.Add(item);
+                    target.Add(item);
+                }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace)
+                {
+                    ParseAlternateContent(reader, target);
                 }
                 else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     extensionList = new ExtensionList(reader);
                 }
 
-                // Stops on the lockedCanvas end tag or a self-closing lockedCanvas. The namespace
-                // is written out literally here instead of coming from Namespace.
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/lockedCanvas" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // Stops on the end tag of the element this call reads, or on that element itself
+                // when it is self-closing.
+                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on an AlternateContent start tag and leaves it on the matching end
+        /// tag. Appends the shapes of one branch only: those of the Fallback when it holds any,
+        /// otherwise those of the first Choice that does.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader, IList<IGroupElement> target)
+        {
+            // A self-closing block has no branches and no end tag to look for.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            IList<IGroupElement> selected = new List<IGroupElement>();
+
+            while (true)
+            {
+                reader.XmlReader.Read();
+
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "Choice" && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace)
+                {
+                    IList<IGroupElement> choice = new List<IGroupElement>();
+                    Parse(reader, "Choice", MarkupCompatibilityNamespace, choice);
+
+                    if (selected.Count == 0)
+                    {
+                        selected = choice;
+                    }
+                }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "Fallback" && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace)
+                {
+                    IList<IGroupElement> fallback = new List<IGroupElement>();
+                    Parse(reader, "Fallback", MarkupCompatibilityNamespace, fallback);
+
+                    // A Choice is written for readers that know its required namespaces. Shapes are
+                    // matched here in the drawing namespace only, so the Fallback is the safer one.
+                    if (fallback.Count > 0)
+                    {
+                        selected = fallback;
+                    }
+                }
+                else if (reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == MarkupCompatibilityNamespace)
+                {
+                    break;
+                }
+            }
+
+            foreach (IGroupElement element in selected)
+            {
+                target.Add(element);
             }
         }
 
@@ -210,7 +277,9 @@
         }
 
         /// <summary>
-        /// Gets elements collection
+        /// Gets elements collection. When a parsed canvas contains alternate content, only the
+        /// shapes of one branch are included: those of the fallback when it holds any, otherwise
+        /// those of the first choice that does.
         /// </summary>
         public IList<IGroupElement> Elements
         {
